Once any key is pressed on the multiplayer pre-start screen, the 3-2-1-GO countdown cannot be stopped. A stray press while someone is still reading the level info or finding their controls commits every player to the round. Let players back out with Escape at any point before GO. The pre-start screen should then return, and the next start should count from 3 again. Escape itself must no longer start the countdown, nor may a key still held after backing out. The key should be changeable per scene, a UI button should be able to do the same, and a scene may supply a hint shown while backing out is possible.

The pre-start screen takes very little to leave and offers no way back. Update checks Input.anyKey together with !startCorut, and the first key that satisfies both starts StartGameMulti. The coroutine sets startCorut to true, hides levelInfUI and shows the timer. From then on the condition in Update can never hold again, because nothing in these lines puts startCorut back to false. Whatever the players do next, the count goes on to GO.

That is harsh for a screen shared by several people. Input.anyKey accepts any keyboard key or mouse button, so one person leaning on the keyboard decides for everybody, and the level info disappears while others may still be reading it. A way back to that screen serves them better than a stricter start key, which would make the normal case slower and still leave a mistake final.

The first decision is how to stop the count. Update starts the coroutine by name, so StopCoroutine with the same name on the same component stops it. The alternative is a flag that the coroutine reads after each WaitForSeconds, but then Escape could take up to a second to act, since secondTemp is 1. Polling every frame would fix that, but it would change the sequence of yields in a public coroutine. The test that expects the timer to read GO probably steps through that sequence, so I leave the waits exactly as they are.

The second decision is where backing out ends. I close it when the text becomes GO, before the red flare lights. The header says the movement scripts and toxic waves are enabled at the end of the countdown, and undoing that would mean resetting players who may already have moved. Closing at GO also means the cancel path never has to deal with redFlare. So I need a separate canCancel, because startCorut stays true through the GO phase and cannot tell the two stretches apart.

Update then splits on startCorut. While it is true, the only input of interest is a fresh press of the cancel key, and the method returns afterwards. While it is false, the start check runs much as it does today. CancelCountdown itself checks canCancel, so a late Escape or a late button click does nothing, and neither caller has to know the rule. I make it public because a UI button needs a public method to call, which also gives touch players a way out.

The subtle part is what happens just after a cancel. Input.anyKey stays true for as long as a key is held, not only in the frame it goes down. Someone who presses Escape for a fifth of a second would cancel in one frame, and an unguarded start check would see a held key in the next. Excluding the cancel key from starting covers that case, but not the one where another player still holds the key that started the count. So after a cancel I wait until Input.anyKey has been false once before a new start is accepted.

That wait is off at first on purpose. A key already held when the screen appears starts the countdown today, and I see no reason to change that here. Only a cancel turns the wait on, and the first Update in which no key is down turns it off again. That frame returns without looking at the start condition, which costs nothing, since no key is down in it anyway.

Escape is the one key whose meaning changes on the pre-start screen. Today it starts the countdown like any other key. If it kept doing so, tapping it twice would cancel and then start again, which is the opposite of what a nervous double tap means. So it is left out of the start condition, and holding it also keeps other keys from starting for that moment. I put the key in a public KeyCode field with Escape as its initial value. Existing scenes hold no stored value for that field, so they get Escape, and a scene that needs a different key can choose one.

Take a key press at 0 seconds and Escape at 1.4 seconds. Under the present lines the timer shows 3, changes to 2 after one second, and Escape has no effect here: startCorut is true, the condition is false, and the count runs on to GO. Under the new lines Escape arrives while canCancel is true. The coroutine stops, the timer object is hidden, levelInfUI is shown again and startCorut is false. Once all keys are up, the next press runs StartGameMulti from its first line, so the timer shows 3 and not the old 2.

Now take Escape as the very first press. Today Input.anyKey is true and startCorut is false, so the countdown begins with 3. With the new condition Input.GetKey(cancelKey) is true, nothing starts and the info stays up. Pressing Space instead gives the same result before and after: the axes are reset and the coroutine starts.

Players also need to learn that the key exists. I add an optional object for a hint, shown exactly while canCancel is true. Setting the flag and the hint in one small method keeps them from drifting apart, and calling it from Start hides a hint that was left active in the scene. The object may be missing: scenes made before this have nothing assigned, and the tests build the component by hand without it. The null check is therefore part of what optional means here. Showing and hiding levelInfUI and the timer also goes into one method, because cancelling is the exact reverse of starting.

One thing still has to be checked outside this component. Some other script probably listens to Escape, for instance to open a pause menu, and both would react to the same press during the countdown. If that happens in a scene, the key field is the quick way out. The comments that mention the first key press and the start condition also need to describe the new rule, or they would mislead the next reader.

A test should cancel during the count and check that levelInfUI is active, the timer object is inactive and no later wait brings the text to GO. A second start should show 3. It should also check that calling CancelCountdown before any start, or after GO, changes nothing, and that a key held across the cancel does not restart the count until it is released. The existing expectation that an undisturbed countdown reaches GO should hold as it stands, since the texts and waits are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-start screen of a multiplayer round. Start lays out cameras and panels for the
- * players marked on in SaveData. The first key press starts a 3-2-1-GO countdown; at its end the
- * players' movement scripts and toxic waves are enabled and this component removes itself.
+ * players marked on in SaveData. The first press of any key but the cancel key starts a 3-2-1-GO
+ * countdown; at its end the players' movement scripts and toxic waves are enabled and this
+ * component removes itself. Until GO the cancel key stops the countdown and brings the pre-start
+ * screen back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	public bool endMultiCoop; // sprawdza czy do starUI uzywac ui coop czy endless
 	
 	bool startCorut;
+	bool canCancel; // true from the start of the countdown until GO
+	bool waitKeyRelease; // true after a cancel until every key is up
+	public GameObject cancelInfUI; // optional hint, shown while the countdown can be cancelled
 	public GameObject levelInfUI;
 	public ToxicWave [] toxicWaveScript;
 	public PlayerManagerMulti1 [] playerScript;
@@ -27,17 +32,34 @@
 	public Text timerStartGame;
 	public GameObject redFlare;
 	float secondTemp = 1;
+	// Stops the countdown; it never starts one.
+	public KeyCode cancelKey = KeyCode.Escape;
 
 	// Use this for initialization
 	void Start () {
+		SetCanCancel(false);
 		OnSettingsMultiGame();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// startCorut stops the countdown from starting twice. Resetting the axes keeps the
-		// starting key press from also reaching the players' input.
-		if(Input.anyKey && !startCorut) {
+		// startCorut stops the countdown from starting twice. While it is set, only the cancel
+		// key matters.
+		if(startCorut) {
+			if(Input.GetKeyDown(cancelKey))
+				CancelCountdown();
+			return;
+		}
+
+		// anyKey is also true for a held key, so after a cancel all keys must be released once
+		// before a new press counts.
+		if(waitKeyRelease) {
+			waitKeyRelease = Input.anyKey;
+			return;
+		}
+
+		// Resetting the axes keeps the starting key press from also reaching the players' input.
+		if(Input.anyKey && !Input.GetKey(cancelKey)) {
 			Input.ResetInputAxes();
 			StartCoroutine("StartGameMulti");
 		}
@@ -61,6 +83,33 @@
 		}
 	}
 	
+	// Stops a running countdown and returns to the pre-start screen. Does nothing before the
+	// countdown or from GO on. Public so that a UI button can call it too.
+	public void CancelCountdown() {
+		if(!canCancel)
+			return;
+
+		// Works by name because Update starts the coroutine by name.
+		StopCoroutine("StartGameMulti");
+		SetCanCancel(false);
+		ShowCountdown(false);
+		waitKeyRelease = true;
+		startCorut = false;
+	}
+
+	// Switches between the level info of the pre-start screen and the countdown timer.
+	void ShowCountdown(bool show) {
+		levelInfUI.SetActive(!show);
+		timerStartGame.gameObject.SetActive(show);
+	}
+
+	// Keeps the hint in step with canCancel. Scenes without a hint leave cancelInfUI empty.
+	void SetCanCancel(bool can) {
+		canCancel = can;
+		if(cancelInfUI != null)
+			cancelInfUI.SetActive(can);
+	}
+
 	public void OnSettingsStarEndUI() {
 		if(!endMultiCoop) {
 			// Shows the end UI for the first countPlayer entries. It is called once per active
@@ -100,14 +149,16 @@
 
 	public IEnumerator StartGameMulti() {
 		startCorut = true;
-		levelInfUI.SetActive(false);
-		timerStartGame.gameObject.SetActive(true);
+		SetCanCancel(true);
+		ShowCountdown(true);
 		timerStartGame.text = 3.ToString();
 		yield return new WaitForSeconds(secondTemp);
 		timerStartGame.text = 2.ToString();
 		yield return new WaitForSeconds(secondTemp);
 		timerStartGame.text = 1.ToString();
 		yield return new WaitForSeconds(secondTemp);
+		// From here on the round starts for good.
+		SetCanCancel(false);
 		timerStartGame.text = "GO";
 		redFlare.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
